A settings group can only be asked for items by searching from that group itself. When a setting is meant to hold for a whole branch, with nested groups overriding it only where they differ, every caller has to climb through the parent groups by hand. Callers should be able to ask a group for an item, its value or its list of values, and get the nearest one from the group or those enclosing it. An item that is present but empty still counts as found, and absolute names keep their meaning. Existing lookups and the COM contract must not change.

The interface describes a tree: each group has a `ParentGroup`, and items are fetched with `FindItem`, `FindItemValue` and `FindItemValues`. Each of those lookups takes an item name and nothing that says how far to search, so a caller who wants a branch-wide setting with local overrides has to write the climb through `ParentGroup` separately. The pieces for inheritance are all present, but nothing joins them.

Writing that climb by hand is easy to get subtly wrong. The tempting version calls `FindItemValue` on a group, treats an empty string as missing and moves to the parent. An item whose value was deliberately left empty would then be skipped, and the caller would receive the parent's value instead. Whether an item exists is a different question from what its value is, and of those three lookups only `FindItem` with `addIfMissing` set to false can answer the first one without creating anything.

The obvious place for new lookups is the interface itself, but I don't want to put them there. It is marked `ComImport` and carries a fixed `Guid`, so its member list is a binary contract: an extra member changes what a native implementation has to supply, and every managed class that implements it stops compiling. Other parts of the program already receive this interface, for instance as the `parentGroup` argument of a camera event handler's `SettingsGroupsRemoved` method, and those signatures should go on meaning exactly what they mean now.

Extension methods avoid that cost. A static class beside the interface can offer `FindInheritedItem`, `FindInheritedItemValue` and `FindInheritedItemValues` on any settings group, whichever side of the COM boundary implements it, using only members the interface already has. I mark the class `ComVisible(false)`, the same as the interface, since it is a convenience for managed callers and should not be exported.

The three methods differ only in what they return, so the climb belongs in one private helper, `FindSupplyingGroup`. It answers a single question: which group should this name be asked of? Starting from the given group it calls `FindItem(itemName, false)`, returns the current group as soon as the result is not null, and otherwise steps to `ParentGroup`. Each public method then makes the matching ordinary call on the group it gets back. The price is a second lookup on the supplying group, which I accept because the existing methods still decide how a value or a list is read out.

When no group has the item, the helper returns the group it started from rather than null. The final call is then the ordinary lookup on the original group, so a missing item looks exactly as it does today: probably an empty string for a value and an empty list for a list, whatever the implementation gives. That way I don't have to construct an `IMeldeToStringList` myself or invent a second convention for absence.

Take a group named /Settings/Camera/Front that has no Timeout item, whose parent /Settings/Camera holds Timeout with the value 30. Today `FindItemValue("Timeout")` on the inner group searches from that group and probably returns an empty string. `FindInheritedItemValue("Timeout")` finds nothing in the inner group, steps to the parent, gets an item there and returns 30. Calling `FindItemValue` on the inner group still gives its present answer, because that member is only documented further, not altered.

Now let the inner group hold its own Timeout with an empty value. `FindItemValue("Timeout")` returns the empty string, and `FindInheritedItemValue("Timeout")` does too, because `FindItem` returns an item on the first step and the climb stops there. This is the case a value-based loop gets wrong by answering 30, and it is why the helper tests the item and never the text.

Names need some care. A relative name with a nested path, such as Lens/Zoom, is tried against each enclosing group in turn, which is the natural reading of inheritance for a path. An absolute name starts with a forward slash and is resolved from the settings root whichever group is asked, so climbing would only repeat the same question. The helper recognises the leading separator with an ordinal comparison and returns the starting group at once, which makes the absolute case identical to the ordinary lookup.

Two behaviours of the implementations matter here and still have to be checked. The first is that `FindItem` returns null for a missing item when `addIfMissing` is false; the parameter's description says creation happens only when it is true, so null is probably what comes back. The second is that the root group's `ParentGroup` is null, since that is what ends the loop. I state the stopping condition in the comment on `FindInheritedItem`, so that an implementer can see what the climb relies on.

The comments on the interface need to lead people to the new lookups, because extension methods in a separate class are easy to overlook. The three existing finders each get a short remark naming the inheriting counterpart, `ParentGroup` gets one naming the class whose lookups follow it, and the interface remark says where those lookups live. The reason for keeping them outside the interface goes on the class itself, so nobody later tidies them into the COM contract.

Tests can use a small managed fake of the interface with three nested groups. They should pin down that the nearest group wins when several hold the name, that an empty value in a nearer group hides a parent's value, and that a name absent everywhere gives the same result as the ordinary lookup on the starting group. They should also check that an absolute name never causes a call to `ParentGroup`, and that every `FindItem` call passes false, so that reading an inherited setting never creates an item along the way.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Settings group interface.
     /// </summary>
+    /// <remarks>
+    /// Lookups which fall back to the enclosing groups are found in
+    /// <see cref="MeldeToSettingsGroupInheritance"/>.
+    /// </remarks>
     [ComImport]
     [ComVisible(false)]
     [Guid("753A5374-20B8-4269-9025-54B56C0C9E95")]
@@ -38,6 +42,10 @@
         /// <summary>
         /// Returns the owning group of this group.
         /// </summary>
+        /// <remarks>
+        /// The lookups in <see cref="MeldeToSettingsGroupInheritance"/>
+        /// follow this property to reach the enclosing groups.
+        /// </remarks>
         IMeldeToSettingsGroup ParentGroup
         {
             get;
@@ -183,6 +191,10 @@
         /// <param name="addIfMissing">If true and the item is not found, it
         /// will be created.</param>
         /// <returns>Settings item found.</returns>
+        /// <remarks>
+        /// Use <see cref="MeldeToSettingsGroupInheritance.FindInheritedItem"/>
+        /// to search the enclosing groups as well.
+        /// </remarks>
         IMeldeToSettingsItem FindItem(
             string itemName,
             [MarshalAs(UnmanagedType.U1)]
@@ -206,6 +218,10 @@
         /// character as used for this
         /// </param>
         /// <returns>Value of item found.</returns>
+        /// <remarks>
+        /// Use <see cref="MeldeToSettingsGroupInheritance.FindInheritedItemValue"/>
+        /// to search the enclosing groups as well.
+        /// </remarks>
         string FindItemValue(
             string itemName);
 
@@ -227,6 +243,10 @@
         /// character as used for this
         /// </param>
         /// <returns>Value of list of items found.</returns>
+        /// <remarks>
+        /// Use <see cref="MeldeToSettingsGroupInheritance.FindInheritedItemValues"/>
+        /// to search the enclosing groups as well.
+        /// </remarks>
         IMeldeToStringList FindItemValues(
             string itemName);
 
@@ -392,4 +412,69 @@
         void ClearItems();
         #endregion
     }
+
+    /// <summary>
+    /// Lookups which let a settings group inherit items from its
+    /// enclosing groups.  They are extension methods so that the
+    /// member layout of the COM interface stays as it is.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MeldeToSettingsGroupInheritance
+    {
+        private const string GroupSeparator = "/";
+
+        /// <summary>
+        /// Finds an item in this group or, failing that, in the nearest
+        /// enclosing group which has it.  The search ends at the group
+        /// whose ParentGroup is null.  No item is ever created.
+        /// </summary>
+        /// <returns>The nearest item, or the result of FindItem on this
+        /// group if no group has it.</returns>
+        public static IMeldeToSettingsItem FindInheritedItem(
+            this IMeldeToSettingsGroup settingsGroup,
+            string itemName)
+        {
+            return FindSupplyingGroup(settingsGroup, itemName).FindItem(itemName, false);
+        }
+
+        /// <summary>
+        /// Finds the value of the item which FindInheritedItem finds.
+        /// An item with an empty value hides those of enclosing groups.
+        /// </summary>
+        public static string FindInheritedItemValue(
+            this IMeldeToSettingsGroup settingsGroup,
+            string itemName)
+        {
+            return FindSupplyingGroup(settingsGroup, itemName).FindItemValue(itemName);
+        }
+
+        /// <summary>
+        /// Finds the values of the list-valued item which
+        /// FindInheritedItem finds.  Lists of several groups are not merged.
+        /// </summary>
+        public static IMeldeToStringList FindInheritedItemValues(
+            this IMeldeToSettingsGroup settingsGroup,
+            string itemName)
+        {
+            return FindSupplyingGroup(settingsGroup, itemName).FindItemValues(itemName);
+        }
+
+        private static IMeldeToSettingsGroup FindSupplyingGroup(
+            IMeldeToSettingsGroup settingsGroup,
+            string itemName)
+        {
+            // An absolute name is resolved from the settings root whichever group is asked.
+            if (!itemName.StartsWith(GroupSeparator, StringComparison.Ordinal))
+            {
+                for (IMeldeToSettingsGroup current = settingsGroup; current != null; current = current.ParentGroup)
+                {
+                    if (current.FindItem(itemName, false) != null)
+                        return current;
+                }
+            }
+
+            // Let the starting group answer, also when no group has the item.
+            return settingsGroup;
+        }
+    }
 }
